The game config is fetched at login and then only again on a resume that follows a failed download. A player who leaves the app in the background for days and returns keeps playing on old prices, shop products and level order. Let the config carry an optional `configRefreshIntervalSec`, off by default, so that a resume after that many seconds fetches it again. An unchanged file must not raise the config update event. A failed refresh must keep the settings in use and be tried again on the next resume. A loaded test config must not be replaced by a refresh.

Today a resume does something only when `m_reloadOnResume` is set, and that flag is set in just one place, the failure branch of the `LoadFromAssets` callback. Once a download succeeds, `OnApplicationPause` has nothing left to do, however long the app stays in the background. The header comment describes the same flow: login asks for the file, and failure marks a retry for the next resume. A successful config therefore lives until the next login or the next process start.

Mobile processes can survive in the background for a long time, so this matters for a file whose purpose is to let settings change without a new build. Take a login at 10:00 that downloads fine, and a resume at 12:00. Under the present condition, `!pause && m_reloadOnResume` is true and false, so nothing is requested. The player still has the 10:00 values, and would have them the next day as well.

The length of time a config stays good is itself a tunable, so it belongs in `ConfigData` beside the other settings, where the server can turn it on or change it. I default it to 0, meaning off, so a config that never mentions it gives the present behaviour. Another class in the player code also deserializes `ConfigData` from JSON to read its products, and one more public field with a default does not disturb that. JSON written from this object does gain the extra key, which is harmless as long as readers ignore keys they do not know; that is probably the case, but worth checking.

With an interval of 3600 and a login at 10:00, a resume at 10:20 finds an age of 1200 seconds and does nothing. A resume at 12:00 finds 7200, which is at least 3600, and asks for the file. The comparison is inclusive, so an age of exactly 3600 is due too. A negative interval is read as 0 through the getter, so a bad value in a config means off and not a download on every resume.

For the clock I use `DateTime.UtcNow` rather than Unity's time since startup. The whole case is about time spent suspended, and I do not want to depend on how each platform counts that in an engine timer. UTC also avoids jumps from time zones and daylight saving. The price is that a user can change the device clock. If it moves back, the age comes out negative, and I treat that as due: one extra request is better than a config that cannot refresh until the clock catches up.

I stamp the time when the request is made, not when it completes. That covers a quick pause and resume while a download is still running: the age is small, so no second request goes out. A separate "loading" flag would do the same job, but it would stay set forever if the callback never came. A stamp simply gets old, and the next resume past the interval asks again.

The stamp is nullable and starts empty. A resume that arrives before any login must not become the first thing to download a config, because login is what starts that today. With no stamp, `IsRefreshDue` returns false, so the order of login and download is kept.

The simplest version would call `LoadFromAssets` exactly as the retry does, but its success path always runs `SetData` and sends `ServerGameConfigUpdate`. On a periodic refresh the file will usually be the same as before. Replacing `m_data` with an equal copy would throw away any value changed at runtime on the live object, and listeners would probably rebuild for nothing. So `SetData` keeps the text it was given, and a refresh stops when the new text equals it. Login and retry do not take that shortcut: they still apply the file and send the event every time, as now.

I compare the text rather than `configId`. Nothing in this code guarantees that the id is bumped for every change, and a forgotten bump would hide a real update. A string comparison of one config file is cheap next to the download. A file that differs only in whitespace counts as changed, which costs one unneeded update and nothing worse.

Failure needs its own branch as well. The existing one falls back to `LoadLocalData`, which makes sense when nothing has been fetched yet. For a refresh it is the wrong move: there is already a config in use, and reloading a stored copy would at best repeat it and send an event. A failed refresh therefore leaves `m_data` alone. It also sets the stamp to `DateTime.MinValue`, so the next resume is due at once and does not wait another full interval. With a one-day interval, a moment without network would otherwise cost a whole day.

`m_reloadOnResume` keeps its meaning and is checked first, so a failed login download is still retried on the next resume whatever the interval says. Its comment has to become narrower, because a failed refresh no longer sets it. Only one of the two requests goes out per resume, and the retry refreshes the stamp as well.

Test configs are the remaining trap. `LoadTestConfig` passes its text through `SetData`, so without a guard a refresh would see different text and silently swap the server config back in while someone is testing. A flag set right after that call stops `IsRefreshDue`. The callback checks it again, in case the test config is chosen while a refresh is in flight. `SetData` clears the flag, so any ordinary load ends the test state. A login or a retry can still replace a test config, as it can now.

A refresh goes through all of `LoadFromAssets`, so the level data files are requested again too. I want that, because a changed `levelOrder` may name levels whose data is newer than what the device holds. Whether unchanged files are skipped is the downloader's business and should be checked before anyone picks a short interval. A resume can also follow something brief, such as a system dialog, which is another reason to prefer hours over seconds.

A test should pin down that an interval of 0 makes no request on resume after a success, that an age below the interval makes none, and that one at or past it makes exactly one. It should check that identical text sends no event, that changed text sends one, and that a failed refresh keeps the current values and asks again on the next resume. Two more cases are a test config surviving a due resume, and a failed login download still being retried with the interval off.

@@ -4,7 +4,9 @@
  * derives the comma-joined level order, drops IAP products not enabled in the shop, restores the
  * cached Twitter flag and subscribes to Hatch.LoggedIn. On login, LoadFromAssets asks
  * AssetDownloader for the file. Success goes through SetData and raises ServerGameConfigUpdate;
- * failure falls back to LoadLocalData and marks a retry for the next resume. The remaining members
+ * failure falls back to LoadLocalData and marks a retry for the next resume. If the config sets
+ * configRefreshIntervalSec, a resume after that many seconds asks for the file again and applies
+ * it only when its text has changed. The remaining members
  * are getters and lookups over whatever m_data currently holds.
  */
 using UnityEngine;
@@ -145,6 +147,11 @@
         public bool offerMostPopularInNotEnoughCoins = true;
         public string twitterSearchQuery;
         public bool twitterEnabled = true;
+        /// <summary>
+        /// Seconds after a config request before a resume asks for the file again. Zero or less
+        /// turns this off, and so does a JSON file that leaves it out.
+        /// </summary>
+        public int configRefreshIntervalSec = 0;
 
         /// <summary>
         /// The three arrays below are read through a clamped index by the Discount… methods, so
@@ -208,6 +215,10 @@
     public string AssetsTag { get { return m_data.assetsTag; } }
 	public string ConfigId                { get { return m_data.configId; } }
     /// <summary>
+    /// Zero means that a resume never refreshes the config; negative values are read as zero.
+    /// </summary>
+    public int ConfigRefreshIntervalSec { get { return Mathf.Max(0, m_data.configRefreshIntervalSec); } }
+    /// <summary>
     /// Adds the player's extra lives from GameProgress, so that singleton must exist whenever this
     /// is read.
     /// </summary>
@@ -287,13 +298,38 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // Retries only when the app comes back to the foreground after a failed download.
-        if(!pause && m_reloadOnResume)
+        // Only coming back to the foreground can start a download.
+        if(pause)
+        {
+            return;
+        }
+
+        // A failed download is retried first, whatever the refresh interval is.
+        if(m_reloadOnResume)
         {
             // Cleared before loading so that another failure can set it again.
             m_reloadOnResume = false;
             LoadFromAssets();
         }
+        else if(IsRefreshDue())
+        {
+            LoadFromAssets(true);
+        }
+    }
+
+    bool IsRefreshDue()
+    {
+        // Without an earlier request there is nothing to refresh; login makes the first one.
+        // A test config stays until something other than a refresh replaces it.
+        if(ConfigRefreshIntervalSec == 0 || !m_requestedAtUtc.HasValue || m_testConfigActive)
+        {
+            return false;
+        }
+
+        // Wall-clock time, so that the time spent suspended counts. A negative age means that the
+        // device clock was moved back, and asking once more sets the time right again.
+        double ageSec = (DateTime.UtcNow - m_requestedAtUtc.Value).TotalSeconds;
+        return ageSec < 0 || ageSec >= ConfigRefreshIntervalSec;
     }
 
     void SetData(string jsonData)
@@ -301,6 +337,11 @@
         // Replaces the whole settings object. Every load path, whether downloaded, local or test,
         // goes through here.
         m_data = JsonReader.Deserialize<ConfigData>(jsonData);
+
+        // Kept so that a refresh can tell whether the file has changed.
+        m_appliedJson = jsonData;
+        // LoadTestConfig sets this again after the call; any other load ends the test state.
+        m_testConfigActive = false;
 
         // Runs the same filter and level-string steps as Awake, because deserialized data has not
         // been through them.
@@ -355,6 +396,8 @@
 
             var testConfig = m_testConfigs[index];
             SetData(testConfig.text);
+            // Keeps a refresh on resume from swapping the server config back in.
+            m_testConfigActive = true;
 
             // Stored so that a later call without a name picks the same config again.
             PlayerPrefs.SetInt("TestConfigIndex", index);
@@ -367,11 +410,31 @@
     public TextAsset[]  m_testConfigs;
 
     /// <summary>
-    /// Set when the download fails and read by OnApplicationPause.
+    /// Set when a login or retry download fails and read by OnApplicationPause. A failed refresh
+    /// does not set it.
     /// </summary>
     bool m_reloadOnResume;
-    void LoadFromAssets()
-    {
+    /// <summary>
+    /// UTC time of the latest config request, or null before the first one.
+    /// </summary>
+    DateTime? m_requestedAtUtc;
+    /// <summary>
+    /// The JSON text that m_data was last read from, or null while the inspector values are in use.
+    /// </summary>
+    string m_appliedJson;
+    /// <summary>
+    /// True while m_data comes from one of m_testConfigs.
+    /// </summary>
+    bool m_testConfigActive;
+
+    /// <summary>
+    /// With isRefresh set, the settings in use stay when the file is unchanged or fails to load.
+    /// </summary>
+    void LoadFromAssets(bool isRefresh = false)
+    {
+        // Taken at the request, so that a resume during the download does not start another one.
+        m_requestedAtUtc = DateTime.UtcNow;
+
         // On success, the first returned path is read as the config JSON.
         SingletonMonoBehaviour<AssetDownloader, SingletonPolicyDontDestroy>.Instance.LoadFile(m_fileName, (bool res, string fileName, string[] filePaths)=>
             {
@@ -379,8 +442,20 @@
                 {
                     var jsonData = File.ReadAllText(filePaths[0]);
 
+                    // A test config may have been chosen while the refresh was running.
+                    if(isRefresh && (m_testConfigActive || jsonData == m_appliedJson))
+                    {
+                        return;
+                    }
+
                     SetData(jsonData);
                     EventManager.SendSimpleEvent(Events.ServerGameConfigUpdate);
+                }
+                else if(isRefresh)
+                {
+                    // Keeps the settings in use. The old date makes the next resume ask again
+                    // without waiting for another interval.
+                    m_requestedAtUtc = DateTime.MinValue;
                 }
                 else
                 {
